While an async command is running, the view gets no sign of it. The command refuses a second start, but its button still looks clickable, because the can-execute notification only goes out after a successful run. If the action fails, no notification goes out at all, so a button that was greyed out mid-run can stay grey.

We want bound controls to disable when a run starts and recover when it ends, whether it succeeds or fails. Views should also be able to bind to whether the command is running, for a busy indicator. Skipped executions should still notify once, and failures should still reach the caller.

The command already knows whether it is running. ExecuteAsync sets `_isExecuting` to true before awaiting the action and resets it in a finally, and CanExecute returns false while the flag is set, whatever the predicate says. The guard itself is therefore sound. What is missing is telling anybody: the flag is private, and the only notification from ExecuteAsync is the RaiseCanExecuteChanged call after the whole if block.

That matters because a WPF button does not poll its command. It reads CanExecute when it is hooked up and again when CanExecuteChanged fires. Nothing fires when the flag turns true, so the button keeps its enabled look for the entire run. A click during that time is refused by CanExecute and does nothing, which to a user looks like a dead button rather than a busy one.

The failure path is worse. When the awaited action throws, the finally resets the flag, but the exception leaves the method before it reaches the notification at the bottom. Usually this goes unnoticed, since the button never went grey in the first place. But the operation tree view model calls RaiseCanExecuteChanged on its RunTree command itself, probably when its AutoRun setting changes. If such a call lands mid-run, the button re-reads CanExecute, gets false and greys out. If that run then faults, nothing prompts another read, and the button stays grey although CanExecute would now return true. The comment in the finally promises that a faulted run does not leave the command disabled forever; that holds for the flag but not for what the view shows.

The state and its announcement belong together, so I make the flag a public property, `IsExecuting`, with a private setter that assigns the field and then raises both events. The class takes on INotifyPropertyChanged from System.ComponentModel, which is what WPF bindings listen to for a property. Since RunTree is exposed as an AsyncCommand and not as a bare ICommand, a view can bind a progress indicator to its running state directly, and the view model does not need a parallel busy flag of its own.

The smaller alternative is to call RaiseCanExecuteChanged once after setting the flag and move the closing call into the finally. That would fix the button, but a busy indicator would have to infer running from CanExecute being false, and that is wrong: with a predicate such as the one RunTree uses, `() => !this.AutoRun`, CanExecute is also false when nothing is running. Running and not executable are different facts, so the view needs both. Routing every change through one setter also means that no path can alter the flag and forget the notification.

Order inside the setter is important. Handlers re-read state synchronously, so the field has to hold its new value before either event goes out; otherwise a button would ask CanExecute at the start and still hear true. The assignment to true stays inside the try, so if a subscriber throws during the opening notification, the finally still returns the flag to false. I see no need for an equality check in the setter: within a run it is called once with true and once with false.

The skip path keeps its present behaviour. Today a call that is refused still raises CanExecuteChanged once, and I keep that by moving the call into an else branch. Leaving it at the bottom would make a successful run raise the event three times, the last one redundant. A refused call must not touch IsExecuting, because the run that is in progress still owns it.

Take a command without a predicate whose action awaits for a while and then succeeds. Under the present lines CanExecuteChanged is raised zero times during the run and once after it. Under the new lines it is raised once at the start, when CanExecute returns false, and once at the end, when it returns true, with PropertyChanged raised alongside each. If the same action throws instead, the present lines raise CanExecuteChanged zero times; the new ones raise it twice, and the exception still comes out of ExecuteAsync because there is still no catch.

Existing callers see two differences: one more CanExecuteChanged on a successful run, and two where a failed run had none. Each of them makes a bound button call CanExecute again, and the closing one reaches the predicate, so predicates should stay cheap; the RunTree one only negates a property. A button will also grey out for the length of a run, which is the point, though it can lose keyboard focus while it is disabled. An action that completes synchronously raises both notifications back to back, so there should be nothing to see on screen. The closing notification comes after an await that captures the context, as the present one does, so a run started on the UI thread reports its end there too.

Tests should hold the action open with a TaskCompletionSource. While it is pending, IsExecuting should be true, CanExecute false, and CanExecuteChanged raised exactly once; after completion the values flip and the count is two. The same test with SetException should give the same counts and still see the exception from the awaited task. A further test should start a second ExecuteAsync during the first and check that the action ran once, that the refused call raised CanExecuteChanged once, and that IsExecuting remained true. The handlers themselves should record the value they read, which pins the order in the setter.

@@ -1,13 +1,16 @@
 namespace OperationFrameworkWPF.Common
 {
     using System;
+    using System.ComponentModel;
     using System.Threading.Tasks;
     using System.Windows.Input;
 
     /// <summary>
     /// Represents an asynchronous command for WPF, supporting async execution, error handling, and can-execute logic.
+    /// Publishes whether a run is in progress, so that a view can disable its controls or show
+    /// a busy indicator meanwhile.
     /// </summary>
-    public class AsyncCommand : ICommand
+    public class AsyncCommand : ICommand, INotifyPropertyChanged
     {
         private bool _isExecuting;
         private readonly Func<Task> _execute;
@@ -18,6 +21,11 @@
         /// Event raised when CanExecute state changes.
         /// </summary>
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Event raised when <see cref="IsExecuting"/> changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AsyncCommand"/> class.
@@ -41,39 +49,63 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a run is in progress. Unlike <see cref="CanExecute"/>,
+        /// it does not depend on the can-execute predicate.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get => this._isExecuting;
+
+            private set
+            {
+                // Assigned before either event goes out, so a handler that re-reads the state
+                // sees the new one.
+                this._isExecuting = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsExecuting)));
+                this.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Determines whether the command can execute in its current state.
         /// </summary>
         /// <returns>True if the command can execute; otherwise, false.</returns>
         public bool CanExecute()
         {
             // Blocks a second execution while one is running, whatever the predicate says.
-            return !this._isExecuting && (this._canExecute?.Invoke() ?? true);
+            return !this.IsExecuting && (this._canExecute?.Invoke() ?? true);
         }
 
         /// <summary>
         /// Executes the command asynchronously.
         /// </summary>
         /// <returns>A Task representing the asynchronous operation.</returns>
+        /// <remarks>
+        /// A run raises <see cref="CanExecuteChanged"/> when it starts and when it ends, even if
+        /// it faults. A skipped execution raises it once.
+        /// </remarks>
         public async Task ExecuteAsync()
         {
             if (this.CanExecute())
             {
                 try
                 {
-                    this._isExecuting = true;
+                    this.IsExecuting = true;
                     await this._execute();
                 }
                 finally
                 {
-                    // Resets in finally so a faulted run does not leave the command disabled
-                    // forever.
-                    this._isExecuting = false;
+                    // Resets in finally so a faulted run does not leave the command, or the
+                    // controls bound to it, disabled forever.
+                    this.IsExecuting = false;
                 }
             }
-
-            // Raised even when execution was skipped, so the view re-reads the state once the run
-            // ends.
-            this.RaiseCanExecuteChanged();
+            else
+            {
+                // Raised even when execution was skipped, so a view that still offered the
+                // command re-reads the state.
+                this.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
